The special price record carries a customer, supplier and item code, a date range and a cancel flag. It has no way to say whether it applies to a given case. Every caller must redo the date-range check, which is easy to get wrong with time-of-day values or an unset end date. The record should answer directly whether it applies to a partner and item on a date.

Right now the class is a plain property bag. `U_FromDate` and `U_ToDate` are non-nullable `DateTime` values, `Canceled` is a string flag, and the three codes `U_CustomerCode`, `U_SupplierCode` and `U_ItemCode` identify what the price is for. Nothing on the type ties these together. Anyone pricing a document has to write the comparison themselves, and the two non-obvious parts are exactly where mistakes happen. The first is that the bounds are inclusive whole days. The second is that an unset `U_ToDate` is `DateTime.MinValue`, not null.

Take a record running from 2024-01-01 to 2024-01-31 and a document timestamp of 2024-01-31 15:30. A naive `date <= U_ToDate` gives false, because the stored bound is midnight. With the new check, both sides are reduced to `.Date`, so 2024-01-31 <= 2024-01-31 and the price applies. Now take a record whose `U_ToDate` was never filled in. A naive check rejects every date, since nothing is before `DateTime.MinValue`. The new check treats that default value as open-ended, so any date on or after `U_FromDate` is valid.

I am adding two instance methods. `IsValidOn(DateTime)` sits beside the date properties. It first rejects the record when `Canceled` equals "Y", compared case-insensitively. It then checks the date range. `AppliesTo(customerCode, supplierCode, itemCode, date)` sits after the item code. It compares the three codes ordinally and then defers to `IsValidOn`. I thought about making `U_ToDate` nullable so an unset end date would be explicit. That would change the property type other code probably binds to, so I keep the property as it is and interpret the default value instead. I am also not treating blank codes as wildcards. The record gives no sign of that meaning, so I use exact equality. `String.Equals` handles null on both sides, which means a customer price with no supplier code matches a call that passes null for the supplier.

A few edge cases matter. A date earlier than `U_FromDate.Date` returns false. A `U_FromDate` left at its default places no lower limit, because every date is at or after `MinValue`. A canceled record is never valid, whatever its dates. None of the existing properties change, so current readers and writers of the entity behave as before.

A test should pin down several cases. Both bounds are inclusive when the time part is non-zero. A default `U_ToDate` means no end. "Y" and "y" in `Canceled` both block the record, while "N" or null do not. `AppliesTo` returns false on any single code mismatch, and returns true when all three codes match and the date falls inside the range.

@@ -91,6 +91,23 @@
         public DateTime U_ToDate { get; set; }
 
         /// <summary>
+        /// Returns true when the special price is not canceled and the given date
+        /// falls within U_FromDate and U_ToDate (both inclusive, time of day ignored).
+        /// A U_ToDate left at its default value is treated as open-ended.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            if (String.Equals(Canceled, "Y", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            DateTime day = date.Date;
+            if (day < U_FromDate.Date)
+                return false;
+
+            return U_ToDate == default(DateTime) || day <= U_ToDate.Date;
+        }
+
+        /// <summary>
         /// getting from property : U_Currency
         /// </summary>
         public String U_Currency { get; set; }
@@ -114,5 +131,17 @@
         /// getting from property : U_ItemCode
         /// </summary>
         public String U_ItemCode { get; set; }
+
+        /// <summary>
+        /// Returns true when this special price belongs to the given customer, supplier
+        /// and item and is valid on the given date.
+        /// </summary>
+        public bool AppliesTo(String customerCode, String supplierCode, String itemCode, DateTime date)
+        {
+            return String.Equals(U_CustomerCode, customerCode, StringComparison.Ordinal)
+                && String.Equals(U_SupplierCode, supplierCode, StringComparison.Ordinal)
+                && String.Equals(U_ItemCode, itemCode, StringComparison.Ordinal)
+                && IsValidOn(date);
+        }
     }
 }
